When the daily package install and update fails, the error is logged and nothing more happens until the configured time the next day. A short problem at that moment, such as an unreachable package source, leaves the host on old packages for a full day.

A failed scheduled run should be tried again half an hour later, up to three times, before waiting for the next daily run. A retry must never delay a daily run, and stopping or restarting the schedule must drop any pending retry. Successful days keep their timing. The log should say whether a retry follows.

The timer callback in Start does two things: it calls AutoInstallOrUpdateOnScheduledTime and then, under the lock, re-arms the timer with DueTime(). The method it calls catches every exception, logs "Scheduled package install and update failed" and returns normally. By the time the callback picks the next delay, the outcome is gone, so a good run and a failed run are scheduled alike.

That is fine for a run that succeeds, but costly for one that does not. Take a schedule of 02:30 and an update that throws at 02:31. DueTime() has already rolled on to tomorrow's 02:30, so the delay is 23 hours and 59 minutes. If the cause lasts only five minutes, the host still stays a day behind. An update that fetches packages probably depends on a network or a share, which is exactly the sort of thing that fails briefly.

The missing piece is the result of the run, so I need to carry it from the catch block to the place where the delay is chosen. AutoInstallOrUpdateOnScheduledTime is public and returns void, and it is probably part of IAutoInstallAndUpdaterManager as well, so I leave its signature alone. Its body moves into a private TryInstallAndUpdate that returns true or false, and the public method calls that and ignores the answer. Anyone who calls the public method directly gets the same log lines and the same swallowed exception, and causes no retry; only the timer callback looks at the result.

I could instead loop inside the run method, sleeping between attempts. That would hold a thread pool thread for up to an hour and a half, and Stop would have no way to cancel the sleep, since it only disposes the timer. The timer is already one-shot and re-armed by hand after each run, so a retry is simply a different value passed to Change. That keeps one timer, one lock and one place where the next run is decided, and disposing the timer cancels a waiting retry for free.

The choice goes into a new NextDelay(succeeded). After a success it returns DueTime(), as today. After a failure it returns a RetryDelay of 30 minutes, as long as fewer than MaxRetries, which is three, have been used. Otherwise it falls back to DueTime(). With the 02:30 example, the failure at 02:31 now leads to a retry at 03:01. If each attempt takes a minute and fails, the others come at 03:32 and 04:03, and the last failure at 04:04 gives a delay of 22 hours and 26 minutes, back to 02:30. If the 03:01 attempt works and ends at 03:05, the delay is 23 hours and 25 minutes, and the daily time has not drifted.

A retry must not push a daily run back. Suppose the configured time has been changed to 03:00 and the running update fails at 02:45. The daily run is 15 minutes away, and a blind 30-minute retry would land at 03:15 and skip past it. So NextDelay computes the daily delay first and uses it whenever it is no longer than the retry delay. In that case the count goes back to zero, because the next firing is a proper daily run and deserves its own three retries.

The count needs a home that outlives one callback, so it becomes a field, _retriesUsed, guarded by _sync like _timer. The container registers this manager with a ContainerControlledLifetimeManager, so there is one instance and one count for the schedule. Resetting it in Stop covers Start as well, because Start calls Stop before it creates the new timer. A stopped or restarted schedule therefore begins with no retries used, and the new timer is due at the configured time rather than at the old retry time.

Stop during a running update still behaves properly. The callback uses _timer?.Change, and when _timer is null the arguments are not evaluated at all. NextDelay is then never called: the count stays at zero and no message claims a retry that will not happen. The comment beside that line currently speaks only of Stop running during the update and of picking up a changed hour or minute, so it has to mention the failed case too.

One overlap deserves thought: Start is called while an update from the earlier timer is still running. That callback already re-arms whichever timer is in the field when it finishes. If its update fails, the new timer now gets a retry delay, or the daily delay when that is nearer. I think that is right, since the packages are still not up to date and the new schedule's next run is never postponed. It is a running attempt that fails after the restart, not a retry that was waiting before it.

The limit and the delay are constants. Making them configurable would mean extending the settings object and the Settings.xml that the class summary mentions, which touches a saved format for little gain. Three retries half an hour apart keep the extra work reasonably near the hour the administrator picked, which matters because that hour is presumably chosen to be quiet.

Only an exception counts as a failure. If AutoInstallAndUpdate handles errors for single packages itself and returns normally, this class sees a success and no retry follows; whether it does so still has to be checked. Repeating the call should be harmless, since the same call is made every day anyway. For the administrator, the log gets one message when a retry is planned, with its number, and another when the next attempt is the daily run, so a failure entry no longer leaves the next step to guesswork.

A test can drive the first step with a fake clock. Set it 50 milliseconds before 02:30, call Start, and let the fake updater move the clock to 02:31 and throw; the logger should then receive the message for retry 1 of 3. The clock must move, because otherwise the daily run looks 50 milliseconds away and rightly wins over the retry. A second case sets the clock to 02:15 in the updater and expects the no-retry message. A third calls the public method with a throwing updater and expects no exception and no retry message. Going through all three retries would need real half-hour waits, so that part rests on reading NextDelay.

@@ -2,7 +2,9 @@
  * Runs the package install and update on a daily schedule, using a one-shot timer that is re-armed
  * after each run. Start replaces any existing timer with one due at the next occurrence of the
  * configured hour and minute. When the timer fires, the callback runs the update. It then sets a
- * fresh delay from the current settings, under the same lock that Stop uses.
+ * fresh delay, under the same lock that Stop uses. After a success that is the time to the next
+ * daily run. After a failure it is a short retry delay, until the retries of that daily run are
+ * used up or the next daily run is at least as near.
  */
 using System;
 using System.Threading;
@@ -14,16 +16,23 @@
 {
     /// <summary>
     /// Runs the automatic install and update of packages once a day, at the hour and minute kept in Settings.xml.
+    /// A scheduled run that fails is retried a few times before the next daily run.
     /// Registered as a singleton: the schedule saved from the console restarts the host's timer.
     /// </summary>
     internal class AutoInstallAndUpdaterManager : IAutoInstallAndUpdaterManager
     {
+        // Retries allowed after one failed daily run, not counting the daily run itself.
+        private const int MaxRetries = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(30);
+
         private readonly IAutoInstallAndUpdater _autoInstallAndUpdater;
         private readonly IPackageAutoInstallAndUpdateProvider _packageAutoInstallAndUpdateProvider;
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly ILogger _logger;
         private readonly object _sync = new object();
         private Timer _timer;
+        // Retries already scheduled since the last daily run. Guarded by _sync, like _timer.
+        private int _retriesUsed;
 
         public AutoInstallAndUpdaterManager(IAutoInstallAndUpdater autoInstallAndUpdater,
             IPackageAutoInstallAndUpdateProvider packageAutoInstallAndUpdateProvider,
@@ -49,13 +58,14 @@
                 Stop();
                 _timer = new Timer(_ =>
                 {
-                    AutoInstallOrUpdateOnScheduledTime(host);
+                    var succeeded = TryInstallAndUpdate(host);
                     lock (_sync)
                     {
-                        // If Stop ran during the update, _timer is null and no further run is
-                        // scheduled. Recomputing the delay here picks up any changed hour or
-                        // minute.
-                        _timer?.Change(DueTime(), Timeout.InfiniteTimeSpan);
+                        // If Stop ran during the update, _timer is null, NextDelay is not called
+                        // and no further run or retry is scheduled. Recomputing the delay here
+                        // picks up any changed hour or minute, and brings a failed run back
+                        // sooner than the next day.
+                        _timer?.Change(NextDelay(succeeded), Timeout.InfiniteTimeSpan);
                     }
                 }, null, DueTime(), Timeout.InfiniteTimeSpan);
             }
@@ -67,21 +77,33 @@
             {
                 _timer?.Dispose();
                 _timer = null;
+                // A pending retry goes with its timer, so a later Start begins with a full count.
+                _retriesUsed = 0;
             }
         }
 
         public void AutoInstallOrUpdateOnScheduledTime(IHost host)
         {
+            TryInstallAndUpdate(host);
+        }
+
+        /// <summary>
+        /// Runs the update once and tells whether it ended without an exception.
+        /// </summary>
+        private bool TryInstallAndUpdate(IHost host)
+        {
             try
             {
                 _logger.Information("Scheduled package install and update started");
                 _autoInstallAndUpdater.AutoInstallAndUpdate(host);
+                return true;
             }
             catch (Exception ex)
             {
                 // The exception is swallowed, so the timer callback still goes on to re-arm for
-                // the next run.
+                // a retry or the next daily run.
                 _logger.Error("Scheduled package install and update failed", ex);
+                return false;
             }
         }
 
@@ -100,5 +122,31 @@
 
             return next - now;
         }
+
+        /// <summary>
+        /// Picks the delay after a finished run. Call it under _sync, because it counts the retries.
+        /// </summary>
+        private TimeSpan NextDelay(bool succeeded)
+        {
+            var dueTime = DueTime();
+            if (succeeded)
+            {
+                _retriesUsed = 0;
+                return dueTime;
+            }
+
+            // A daily run that is due no later than the retry takes its place, so a retry never
+            // pushes the daily run back. That daily run then has all its retries again.
+            if (_retriesUsed >= MaxRetries || dueTime <= RetryDelay)
+            {
+                _retriesUsed = 0;
+                _logger.Information($"No retry of the package install and update, next daily run in {dueTime}");
+                return dueTime;
+            }
+
+            _retriesUsed++;
+            _logger.Information($"Package install and update retry {_retriesUsed} of {MaxRetries} in {RetryDelay}");
+            return RetryDelay;
+        }
     }
 }
